The review popup only partly follows the selected response. When a review is reopened with a saved response, the comments label does not name that response, because it is set before the saved response is applied. The BO stored for the error is preselected only if uphold was already saved. A reviewer who switches to uphold in the open popup gets an empty picker and must look the BO up again. The label and the BO picker should behave the same on opening and after a change, and a BO the reviewer has already picked must be kept.

Two parts of this popup depend on the selected response: the comments label, and the BO picker with its validator. Both are handled once in the first-load code and again in rbt_Response_SelectedIndexChanged. The two versions look alike but do not do the same thing, and the reviewer sees the difference depending on how the response came to be selected.

The label is the simpler case. On first load it is set right after the grid is bound, before the saved comments are even read. The saved response goes into rbt_Response much later, at the assignment of resp to SelectedValue. So the check on SelectedIndex looks at a list that does not yet hold the saved choice. Unless the markup preselects something, the condition is false and the label keeps its initial text.

There is a second flaw in that early position. The header comment says the page reshapes the radio list by role, and that reshaping also happens after the label is set. If an item were selected in the markup, the label would take the text that item has before it is relabelled. Moving the label work to the end of response handling cures both problems, because by then the texts and the selection are final.

The picker has the opposite problem: its first-load version is the more complete one. When SelectedValue is "4" and one of the last two grid rows has Response "Added", first load shows ddl_BO, enables cv_BO, and asks bia_Get_ReviewRecord with the GetBO option for the BO stored for the error. The change handler shows the picker and enables the validator, but never does that lookup. The existing comment in the first-load code even says that the handler only toggles visibility.

I want one method that brings the page in line with the current response, called from both places. The alternative is to copy the lookup into the handler and add a second label assignment after the saved response. That would fix today's symptoms but leave two copies of the same rule, and two copies are how these paths drifted apart. The handler body already has the right shape, so it can become the shared method, with the handler reduced to a call.

Take a reviewer who reopens a review where the saved response is "4" and the item reads Uphold. Under the present lines, with nothing preselected in the markup, SelectedIndex is -1 when the label is considered, so the label does not mention Uphold. Under the new lines the same check runs after SelectedValue is "4", and the label reads "Comments for Uphold". If there is no saved response, the index is still -1 and the label stays as it is, as it does now.

Now take three history rows, the last one with Response "Added", no saved response, and a stored BO whose value is "17". The reviewer picks uphold. Today lastRowIndex is 2, the condition holds, and the picker appears without the stored BO selected. With the shared method the picker appears and "17" is selected, provided it is among the entries. That is what first load already does when uphold was saved earlier.

The lookup must not overwrite the reviewer. On first load there is nothing to overwrite, but after a postback there may be. Suppose the stored BO is "17", the reviewer picks "23", tries Hold, and returns to uphold. A plain copy of the lookup would put "17" back without a word. So the new method returns early when ddl_BO.SelectedIndex is above 0, and "23" survives. The comment on cv_BO_ServerValidate says index 0 counts as no choice, so I use the same boundary.

One consequence follows from that boundary. If the reviewer deliberately sets the picker back to its first entry, moves to another response and then returns to uphold, the stored BO is selected again. I think that is right: the first entry is not a valid choice for uphold anyway, and the stored BO is the most useful starting point. The reviewer can still change it before saving.

The assignment itself needs care once it can run during a postback. A list control rejects a SelectedValue that is not among its items when it has restored its state on a postback, and it does so with an exception. A stored BO who is no longer in the team's list would then break a simple click on a radio button. I look the value up with FindByValue first and leave the picker at no choice when it is absent, so the reviewer simply has to pick someone.

This guard relies on the picker being filled by the time the first-load call runs. That is probably the case, since the present assignment of the stored BO to SelectedValue sits at the same point and expects a populated list. It is still worth confirming, because a list filled later would defeat FindByValue, while the present assignment could be remembered until binding. The call stays where the old block was, so the order relative to everything before it does not change.

The rule for when the picker appears stays exactly as it is. With three rows, indexes 2 and 1 are checked; with one row the second index is -1 and is skipped; with no rows both are negative and the picker stays hidden. I move the explanation of this into the summary of the shared method, because the block it describes goes away. The remark about view state moves there too, but limited to postbacks, since on first load the grid has just been bound. The page header also gains a few words about the picker's starting point.

There is one visible effect beyond the selection itself. When the stored BO is selected after a switch to uphold, the validator should accept it, because its index is above the first entry. A reviewer can then save without touching the picker, whereas today they must choose a name first. That already happens when a saved uphold is reopened, so it makes the two paths agree rather than loosening a rule. The cost is one extra lookup when the reviewer turns to uphold with no BO chosen.

Tests should cover both entry paths with the same data. Opening with a saved "4" should give the label "Comments for Uphold" and the stored BO; opening with no saved response and then choosing uphold should end in the same state. I would also pin down that a picked "23" survives a detour through Hold, that a stored BO missing from the list leaves the picker unselected without an exception, and that a history whose last two rows are not "Added" keeps the picker hidden and cv_BO disabled.

@@ -4,8 +4,8 @@
  * values are copied into hidden fields; the rest of the page reads those fields. The same page
  * also loads the review history grid, prefills comments and the saved response, and reshapes the
  * response radio list by role. A "CSE" reviewer can also link extra BO teams and, when upholding
- * after an "Added" row, choose a BO. Saving or closing writes a script that clicks the parent
- * page's close button so the parent refreshes.
+ * after an "Added" row, choose a BO, starting from the one stored for the error. Saving or
+ * closing writes a script that clicks the parent page's close button so the parent refreshes.
  */
 using System;
 using System.Data;
@@ -65,13 +65,6 @@
             dgv_Primary.DataBind();
 
 
-            // The label names the chosen response only when some radio item is already selected.
-            if (rbt_Response.SelectedIndex > -1) 
-            {
-                lbl_Comments.Text = "Comments for " + rbt_Response.SelectedItem.Text;
-            }
-
-
             string[] param2, values2;
 
             param2 = new string[] { "Option", "UniqueActivityNo", "UniqueAuditTestScenarioNo", "RoleType" };
@@ -191,44 +184,9 @@
                 rbt_Response.SelectedValue = resp;
             }
 
-
-
-
-            // Uphold shows the BO picker only when the last or second-to-last grid row has
-            // Response "Added". With 3 rows, indexes 2 and 1 are checked; with 1 row, the second
-            // index is -1 and is skipped.
-            int lastRowIndex = dgv_Primary.Rows.Count - 1;
-            int secondLastRowIndex = dgv_Primary.Rows.Count - 2;
-            if (rbt_Response.SelectedValue == "4") //uphold
-            {
-                if ((lastRowIndex >= 0 && dgv_Primary.DataKeys[lastRowIndex]["Response"].ToString() == "Added") || 
-                    (secondLastRowIndex >= 0 && dgv_Primary.DataKeys[secondLastRowIndex]["Response"].ToString() == "Added")) //last record added
-                {
-                    ddl_BO.Visible = true;
-                    cv_BO.Enabled = true;
-
-                    string[] param6, values6;
-
-                    param6 = new string[] { "Option", "UniqueErrorNo" };
-                    values6 = new string[] { "GetBO", hf_UniqueErrorNo.Value };
-
-                    string addedBO_LastName = PhoenixUtils.sub_StoredProcedure_Scalar("bia_Get_ReviewRecord", param6, values6);
-                    // The BO stored for this error is preselected. This preselection happens only
-                    // on first load; the postback handler below only toggles visibility.
-                    ddl_BO.SelectedValue = addedBO_LastName;
-                }
-                else
-                {
-                    ddl_BO.Visible = false;
-                    cv_BO.Enabled = false;
-                }
-
-            }
-            else
-            {
-                ddl_BO.Visible = false;
-                cv_BO.Enabled = false;
-            }
+            // Runs after the radio list is relabelled and the saved response is applied, so the
+            // label and the BO picker match the response the reviewer sees.
+            sub_ShowResponse();
 
 
             // View mode hides every editing control. It comes last so that it overrides the team
@@ -257,10 +215,19 @@
         Response.Write("<script> parent.document.querySelector('[id$=btn_CloseErrorPopup]').click(); </script>");
     }
     /// <summary>
-    /// Repeats the first-load label and BO-picker rules when the reviewer changes the response. The
-    /// grid rows and data keys used here come from view state.
+    /// Refreshes the comments label and the BO picker when the reviewer changes the response.
     /// </summary>
     protected void rbt_Response_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        sub_ShowResponse();
+    }
+    /// <summary>
+    /// Brings the comments label and the BO picker in line with the selected response, on first load
+    /// and after each change. Uphold shows the picker only when the last or second-to-last grid row
+    /// has Response "Added". With 3 rows, indexes 2 and 1 are checked; with 1 row, the second index
+    /// is -1 and is skipped. On a postback the grid rows and data keys come from view state.
+    /// </summary>
+    private void sub_ShowResponse()
     {
         if (rbt_Response.SelectedIndex > -1)
         {
@@ -277,6 +244,7 @@
             {
                 ddl_BO.Visible = true;
                 cv_BO.Enabled = true;
+                sub_SelectStoredBO();
             }
             else
             {
@@ -353,6 +321,30 @@
         }
     }
     /// <summary>
+    /// Starts the BO picker on the BO stored for this error. A BO the reviewer has already picked is
+    /// kept; index 0 counts as no choice, as in cv_BO_ServerValidate.
+    /// </summary>
+    private void sub_SelectStoredBO()
+    {
+        if (ddl_BO.SelectedIndex > 0)
+        {
+            return;
+        }
+
+        string[] param, values;
+
+        param = new string[] { "Option", "UniqueErrorNo" };
+        values = new string[] { "GetBO", hf_UniqueErrorNo.Value };
+
+        string storedBO = PhoenixUtils.sub_StoredProcedure_Scalar("bia_Get_ReviewRecord", param, values);
+        // On a postback, setting SelectedValue to a value that is not in the list throws, so a
+        // stored BO missing from the list leaves the picker without a choice.
+        if (ddl_BO.Items.FindByValue(storedBO) != null)
+        {
+            ddl_BO.SelectedValue = storedBO;
+        }
+    }
+    /// <summary>
     /// Index 0 of the BO list counts as no choice, so a BO must be picked beyond the first entry.
     /// </summary>
     protected void cv_BO_ServerValidate(object source, ServerValidateEventArgs args)
